Node tests made of two joined components are simplified well when the node name is known, but barely when the node type is known. A union always comes back whole for a type, even if neither side can match it. An intersection only notices that a side fails, never that a side is always satisfied. Type optimisation should give answers as sharp as name optimisation does. For either question, a union with a side that always matches should be reported as always matching. Other operators should keep returning the combined test, so that no needless matching is left for run time.

The class answers two questions about a combined node test: what is left to check once the name is known, and what is left once the node type is known. Both could be answered the same way, by asking the two component adjuncts and joining what they say. Only `optimizeForName` really does that. It collects `analysis1` and `analysis2` and then decides by operator, with a rule for operator 1 and a rule for operator 23.

`optimizeForType` has a case for operator 23 only. It returns null when either component returns null, and otherwise falls through to `return nodeTest`. Operator 1 has no case at all, so the components are not even asked and the combined test always comes back. The cause is simply that the joining rules live inside the name method, and the type method has a much thinner version of its own.

Take a combined test with operator 1 where both component adjuncts answer null for the given type, as I would expect of two element tests asked about attributes. Today the result is `nodeTest`, which tells the caller that a check is still needed. With the name rules applied, the first null hands over the second answer, which is null too, so the result is null and the caller learns that nothing of this type can match. If only the first side is null and the second answers T, today's result is again `nodeTest`, while the new one is T.

Operator 23 gains something as well. Suppose the first component answers an `AnyNodeTest` for the type and the second answers T. Neither is null, so the present type method returns `nodeTest`. The rule already documented for names says that an `AnyNodeTest` side yields the other side, so the answer becomes T. A null on either side still gives null, exactly as it does now.

While I am looking at the rules, the union one has a gap of its own, for names too. It handles nulls, but if one side answers `AnyNodeTest` and the other answers T, it reaches `return nodeTest`. A union with a side that matches everything matches everything, so the right answer is the `AnyNodeTest` itself. That matters more once types go through the same rules, because a plain node kind test probably answers in just that way when the type fits.

I fold this into the two existing conditions: return `analysis2` if `analysis1` is null or `analysis2` is an `AnyNodeTest`, then the mirror image for `analysis1`. The order is safe. With null and `AnyNodeTest` the first condition returns the `AnyNodeTest`; with `AnyNodeTest` and null the second condition does. With two nulls the first condition returns null, as before. Two ordinary answers pass both conditions and keep the combined test.

The simplest way to get one set of rules is to let the body of the name method become a private `combineAnswers` that takes the two answers, and have both public methods ask their question and pass the results on. Copying the switch into `optimizeForType` would also work, but two copies drifting apart is how the present difference could grow back. The reasoning over the answers does not depend on whether a name or a type was asked about.

I also considered building a new, smaller combined test from the two component answers when both have been narrowed. That would sharpen more cases, but it creates new test objects and depends on how such a test is constructed and compared elsewhere. Returning either an answer already in hand or the existing `nodeTest` gives most of the benefit without that. Any operator other than 1 and 23 also keeps returning `nodeTest`, since nothing here says how such a test should be reduced.

The numbers 1 and 23 deserve names once the rules are shared. From their behaviour one is a union and the other an intersection: null on one side is harmless for the first and fatal for the second. I add private constants with the same values, so the switch still selects the same cases for what `getOperator` returns. The comments have to move too: the rule description belongs with the shared method, it must mention the always-matching union side, and the note about the whole test being kept for types is no longer true.

There is one small shift in how components are used. The type method stops at the first null for operator 23 today and asks nobody for other operators; afterwards it always asks both. These calls look like plain questions without side effects, and the name method already asks both adjuncts every time, so I accept that in exchange for one simple flow. It still has to be checked that no component adjunct does anything unexpected when asked about a type.

The other thing to check is what callers do with the result of the type question. They already have to cope with null, because operator 23 can return it. They will now also receive a component's own answer, which may be an `AnyNodeTest` or a narrower test than the one they started with. The return type is object, as for names, so I expect both results to be read alike, but a caller that assumes a non-null type result always covers the whole original test would need a look.

Tests should pin the rules for both questions with the same table of answers. For operator 1: two nulls give null, null with T gives T in either order, `AnyNodeTest` with T gives the `AnyNodeTest` in either order, and two distinct ordinary tests give the combined test. For operator 23: any null gives null, `AnyNodeTest` with T gives T, and two ordinary tests keep the combined one. One case with a different operator should confirm that the combined test comes back for a name and for a type.

@@ -1,6 +1,8 @@
 /*
  * Adjunct for a node test made of two component tests joined by an operator. It answers name and
- * type optimisation by combining the answers from each component's adjunct.
+ * type optimisation by combining the answers from each component's adjunct, using one set of rules
+ * for both questions. Unions and intersections are simplified; any other operator keeps the
+ * combined test as it is.
  */
 #region Using directives
 
@@ -16,6 +18,12 @@
 {
 	public class CombinedNodeTestADJ : NodeTestADJ
 	{
+		/// <summary>Operator code of a union: a node matches if either component matches.</summary>
+		private const int UNION = 1;
+
+		/// <summary>Operator code of an intersection: a node matches if both components match.</summary>
+		private const int INTERSECT = 23;
+
 		private net.sf.saxon.pattern.NodeTest nodetest1;
 
 		private net.sf.saxon.pattern.NodeTest nodetest2;
@@ -45,30 +53,42 @@
 		#region Methods
 
 		/// <summary>
-		/// Both components are always asked. Under operator 1 a null side yields the other side's
-		/// answer, so null and T gives T, and two nulls give null. Under operator 23 any null gives
-		/// null, and an AnyNodeTest side yields the other side. In the remaining cases, and for
-		/// other operators, the combined test is kept.
+		/// Asks both components about the name and combines their answers. A null result means that
+		/// no node with this name can match.
 		/// </summary>
 		public override object optimizeForName(int fingerprint)
 		{
 			object analysis1 = nodetestADJ1.optimizeForName(fingerprint);
 			object analysis2 = nodetestADJ2.optimizeForName(fingerprint);
+			return combineAnswers(analysis1, analysis2);
+		}
+
+		/// <summary>
+		/// Combines the answers that the two components gave to the same question, asked either for
+		/// a name or for a node type. A null answer means that the component cannot match, and an
+		/// AnyNodeTest answer means that it always matches.
+		/// For a union, a null side yields the other side's answer, so null and T gives T, and two
+		/// nulls give null; an AnyNodeTest side is itself the answer, as the union always matches.
+		/// For an intersection, any null gives null, and an AnyNodeTest side yields the other side.
+		/// In the remaining cases, and for other operators, the combined test is kept.
+		/// </summary>
+		private object combineAnswers(object analysis1, object analysis2)
+		{
 			switch (@operator)
 			{
-			   case 1 :
+			   case UNION :
 			   {
-				   if (analysis1 == null)
+				   if (analysis1 == null || analysis2 is AnyNodeTest)
 				   {
 					   return analysis2;
 				   }
-				   if (analysis2 == null)
+				   if (analysis2 == null || analysis1 is AnyNodeTest)
 				   {
 					   return analysis1;
 				   }
 				   return nodeTest;
 			   }
-			   case 23 :
+			   case INTERSECT :
 			   {
 				   if (analysis1 == null || analysis2 == null)
 				   {
@@ -88,22 +108,15 @@
 			return nodeTest;
 		}
 
+		/// <summary>
+		/// Asks both components about the node type and combines their answers by the same rules as
+		/// for a name. A null result means that no node of this type can match.
+		/// </summary>
 		public override object optimizeForType(int type)
 		{
-			switch (@operator)
-			{
-			   case 23 :
-			   {
-				   // Operator 23 returns null when either side fails for the type; otherwise the
-				   // whole test is kept.
-				   if (nodetestADJ1.optimizeForType(type) == null || nodetestADJ2.optimizeForType(type) == null)
-				   {
-					   return null;
-				   }
-				   break;
-			   }
-			}
-			return nodeTest;
+			object analysis1 = nodetestADJ1.optimizeForType(type);
+			object analysis2 = nodetestADJ2.optimizeForType(type);
+			return combineAnswers(analysis1, analysis2);
 		}
 
 		#endregion
